The row of tiles under a snapping scroll view is only right for the pages that exist when the panel wakes. Pages added later get no tile, removed pages leave a dead tile behind, and if the second page is removed the highlight stops following the scroll. A view with fewer than two pages fails at startup. The tiles and the highlight should follow the content as pages come and go, including down to none and back up, so views filled at runtime can use the panel. Surplus tiles may stay under the panel hidden instead of being destroyed.

The panel matches itself to the content exactly once. Awake calls setNumberOfTile with scrollRect.content.childCount, and Start hangs a ContentPositionChangeCallBack on scrollRect.content.GetChild(1). Neither step is repeated when the content changes, so the tile row is a snapshot of the pages that existed at wake-up. For a view whose pages are laid out in the scene that is enough. For one that is filled or trimmed while running it is not.

Take three pages at wake-up and two more appended later. Under the present lines the panel keeps three tiles. When the user scrolls to the last page, getChild(0f).GetSiblingIndex() gives 4, which differs from lastActiveID, so setActiveID(4) runs against tiles 0 to 2 and probably leaves none of them lit. With the new lines, LateUpdate sees a childCount of 5 against a knownChildCount of 3, asks for five tiles, and index 4 has a tile of its own.

The watcher has its own failure. It lives on the game object of child 1, so destroying that page destroys the component with it, and after the last start-up refresh nothing calls scrollRectContentPositionChange any more. The index is also fixed: with a single page, GetChild(1) is out of range, and Start fails before it reaches the coroutine. An empty view fails in the same place.

I put the check in LateUpdate as a comparison of two integers plus a look at the watcher. The alternative is a public method that whoever adds pages must call, but that moves the duty to every such script and fails silently when one forgets. A Unity message for changed children would reach only components on the content object itself, which would mean another helper class. Polling once per frame is cheap, needs no cooperation, and runs late enough to see pages added in Update that same frame.

I compare with knownChildCount, the content count last acted on, and not with the number of tiles. setNumberOfTile is public, so some other script may ask for a number that differs from the page count. If LateUpdate compared tiles with pages, it would overrule that script on the next frame. With a remembered content count, such a request stands until the content really changes.

setNumberOfTile itself cannot be called repeatedly as it stands. Destroy is deferred to the end of the frame, so childCount still includes the dying tiles. Asking for 3 and then 5 in one frame, starting from 5, marks two tiles for destruction, adds no clones, and ends with three. Worse, a count of 0 destroys child 0, which is the template, so the next call has nothing to fetch with GetChild(0).

Hiding surplus tiles answers both problems. The method first clones until there are enough, then switches each tile on or off by comparing its index with number. From 5, asking for 3 and then 5 hides tiles 3 and 4 and shows them again, giving five. Asking for 0 hides everything, but the template stays. Detaching tiles before destroying them would also correct the count, but it still needs a special case for the template, and reparenting during activation is something Unity can object to. The visible difference is that transform.childCount on the panel may now exceed the number of shown tiles, and a tile below number that was switched off in the scene is switched on.

Sibling indexes matter here, because a tile button passes its own transform.GetSiblingIndex() to affectActiveID. Hidden tiles always sit at the end, after the shown ones, so every tile that can be tapped keeps the index of its page. That call and its meaning are untouched.

After a count change the tiles also need repainting, even if the nearest page keeps its index. A clone copies whatever sprite tile 0 carries, so if page 0 is current, each new tile arrives looking active. The comparison of current with lastActiveID would then skip the repaint, since 0 equals 0. Setting lastActiveID back to -1 makes the next check paint again, which is the same trick the field's initial value relies on.

Timing of the layout is the less obvious part. A page added this frame is normally positioned only when the canvas rebuilds, after LateUpdate, so asking for the nearest child at once could pick the newcomer at a provisional position. I therefore call LayoutRebuilder.ForceRebuildLayoutImmediate on the content first; it comes from UnityEngine.UI, which this class already needs for ScrollRect. Then I restart the coroutine of five spaced refreshes that Start uses, to catch anything that settles later. The running one is stopped first, so bursts of additions do not pile up coroutines. Because the coroutine no longer serves only the start, I rename it refreshUntilSettled.

For the watcher, watchContentChild returns early while the watched page is still directly under the content. If the page was destroyed, Unity's null comparison treats positionListener as null and a new page is chosen. If the page was moved elsewhere, the old component is destroyed first, so its moves cannot trigger refreshes. The choice stays child 1 where there is one, and falls back to child 0 when there is a single page. LateUpdate calls this before the count comparison, so a swap that leaves the count equal still gets a live watcher.

An empty content needs one more guard. The five refreshes run regardless of the page count, and getChild(0f) probably has nothing sensible to return without pages, so scrollRectContentPositionChange leaves before asking. All tiles are hidden then anyway. One thing remains to be checked: whether ScrollRectButtonController reads the content's children live or keeps its own list from start-up. If it keeps a list, it needs matching work of its own before removed pages are fully safe.

A play-mode test should start with three pages, append two, wait a frame and expect five active tiles with exactly one showing activeSprite. It should then destroy the second page, scroll, and expect the highlight to move. Further cases are a single page at start, removing every page and adding two again, and setNumberOfTile(3) followed by setNumberOfTile(5) within one frame. The last pins the deferred-destroy trap, and the empty case pins survival of the template.

@@ -4,7 +4,8 @@
  * that child moves, the content child nearest the viewport centre is looked up through
  * ScrollRectButtonController and its tile gets activeSprite while the others get inactiveSprite.
  * Tapping a tile goes the other way: affectActiveID asks the button controller to scroll that
- * child to the centre.
+ * child to the centre. LateUpdate keeps the tiles and the watcher in step with content children that
+ * are added or removed later.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,39 +23,41 @@
     bool firstRun = true;
     /// <summary>
     /// Starts at -1, which matches no sibling index, so the first position check always paints the
-    /// tiles.
+    /// tiles. Goes back to -1 when the content's child count changes, to force a repaint.
     /// </summary>
     int lastActiveID = -1;
+    // The content's child count that the tiles were last matched to.
+    int knownChildCount;
+    ContentPositionChangeCallBack positionListener;
+    Coroutine settleRefresh;
     void Awake()
     {
         scrollRect = GetComponentInParent<ScrollRect>();
         // The tile count is set in Awake so the tiles exist before any Start, including Start on
         // the tiles themselves.
-        setNumberOfTile(scrollRect.content.childCount);
+        knownChildCount = scrollRect.content.childCount;
+        setNumberOfTile(knownChildCount);
     }
     // Use this for initialization
     void Start()
     {
         scrollRect = GetComponentInParent<ScrollRect>();
         image = GetComponent<Image>();
-        // Needs at least two content children; child 1 is watched because any content child moves
-        // with the content.
-        var child = scrollRect.content.GetChild(1).GetComponent<RectTransform>();
         if (scrollrectButton == null)
         {
             scrollrectButton = this.transform.parent.GetComponentInChildren<ScrollRectButtonController>();
         }
-        var listener = child.gameObject.AddComponent<ContentPositionChangeCallBack>();
-        listener.onChange.AddListener(scrollRectContentPositionChange);
+        watchContentChild();
 
         // Refreshes a few times so the tiles follow the first layout even if the watched child
         // does not move.
-        StartCoroutine(firstStart());
+        settleRefresh = StartCoroutine(refreshUntilSettled());
 
     }
-    IEnumerator firstStart()
+    IEnumerator refreshUntilSettled()
     {
-        // Five refreshes, each about 0.2 s plus a frame apart, cover roughly the first second.
+        // Five refreshes, each about 0.2 s plus a frame apart, cover roughly one second after the
+        // start or after a change of the content's children.
         for (int i = 0; i < 5; i++)
         {
             scrollRectContentPositionChange();
@@ -62,8 +65,30 @@
             yield return new WaitForEndOfFrame();
         }
     }
+    void LateUpdate()
+    {
+        // Checked every frame, because the watched child can be swapped without a count change.
+        watchContentChild();
+        if (scrollRect.content.childCount == knownChildCount)
+        {
+            return;
+        }
+        knownChildCount = scrollRect.content.childCount;
+        setNumberOfTile(knownChildCount);
+        // New tiles copy the sprite of tile 0, so a repaint is due even if the same child stays
+        // nearest.
+        lastActiveID = -1;
+        // Without this, a child added in this frame would still be at a provisional position.
+        LayoutRebuilder.ForceRebuildLayoutImmediate(scrollRect.content);
+        StopCoroutine(settleRefresh);
+        settleRefresh = StartCoroutine(refreshUntilSettled());
+    }
     private void scrollRectContentPositionChange(ContentPositionChangeCallBack callback = null)
     {
+        if (scrollRect.content.childCount == 0)
+        {
+            return;
+        }
         // getChild(0f) gives the content child whose centre is nearest the viewport centre, so its
         // sibling index is the tile to light.
         var current = scrollrectButton.getChild(0f).GetSiblingIndex();
@@ -75,22 +100,21 @@
     }
 
     /// <summary>
-    /// Clones child 0 as the template, so the panel must hold at least one tile.
+    /// Clones child 0 as the template, so the panel must hold at least one tile. Surplus tiles are
+    /// switched off and kept for reuse, so the template survives a number of 0.
     /// </summary>
     public void setNumberOfTile(int number)
     {
         var sampleTile = this.transform.GetChild(0);
 
-        for (int i = this.transform.childCount - 1; i >= number; i--)
-        {
-            // Destroy is deferred until the end of the frame, so childCount in the next loop still
-            // counts these tiles; when shrinking, no clones are added.
-            GameObject.Destroy(this.transform.GetChild(i).gameObject);
-        }
         // Growing from 3 tiles to 5 clones the template twice, for i = 3 and i = 4.
         for (int i = this.transform.childCount; i < number; i++)
         {
             Instantiate(sampleTile, this.transform);
+        }
+        for (int i = 0; i < this.transform.childCount; i++)
+        {
+            this.transform.GetChild(i).gameObject.SetActive(i < number);
         }
     }
 
@@ -114,6 +138,32 @@
         scrollrectButton.setMidChild(ID, scrollrectButton.buttonMoveTime);
     }
 
+    /// <summary>
+    /// Makes sure a current content child carries the position watcher, if there is any child.
+    /// </summary>
+    private void watchContentChild()
+    {
+        var content = scrollRect.content;
+        if (positionListener != null)
+        {
+            if (positionListener.transform.parent == content)
+            {
+                return;
+            }
+            // The watched child was moved out of the content and no longer moves with it.
+            GameObject.Destroy(positionListener);
+            positionListener = null;
+        }
+        if (content.childCount == 0)
+        {
+            return;
+        }
+        // Any content child moves with the content; child 1 is taken, or child 0 if it is alone.
+        var child = content.GetChild(Mathf.Min(1, content.childCount - 1));
+        positionListener = child.gameObject.AddComponent<ContentPositionChangeCallBack>();
+        positionListener.onChange.AddListener(scrollRectContentPositionChange);
+    }
+
     private void setActive(Transform button, bool isActive)
     {
         // The sprite sits on the tile's first child, not on the tile itself.
